The brand product line page offers the brand's external site whenever the URL field holds any text at all. Blank-looking text, a placeholder such as "n/a", or an address typed without its scheme all produce a menu item, and the raw text is then handed over for opening.

Addresses without a scheme should open as http web addresses, and surrounding spaces should be ignored. Text that cannot be a web address should give no menu item, and the existing data error popup if the action still runs. Tracking should carry the address actually opened. Complete addresses must keep working as they do today.

The overflow menu decides whether to offer the brand's site with a single string.IsNullOrEmpty test on parameter?.Brand?.ExternalUrl, and ViewBrandWebsite repeats that same test before tracking the event and calling platformService.DisplayUrl. So the only bad value either place recognises is a missing or zero-length one. Everything else counts as a URL, including three spaces, a dash or a note somebody typed because the brand has no site.

The most likely bad value is not nonsense, though, but a good address without its scheme. People write a site as a bare host, and nothing here requires more. The bare text goes to DisplayUrl as it stands. What the platform does with it has to be checked in each implementation, but opening a link on a phone normally depends on the scheme to find a handler, so the item probably does nothing useful or fails. A user sees a menu item that promises the brand's website and does not deliver it.

Take "brand.example" as the stored value. Today the menu shows the item, the tracking event records "brand.example", and DisplayUrl receives "brand.example". With the new code both places read BrandWebsiteUrl, which yields "http://brand.example"; the item is still there, and the event and DisplayUrl both get the completed address. Now take "n/a". Today it is offered and passed on just the same. Under the new code it is first completed to "http://n/a", whose host is "n"; that has no dot, so the result is null and the item is left out.

Simply swapping in string.IsNullOrWhiteSpace is the smallest option, but it only deals with the three spaces and leaves both examples above as they are. Accepting only text that already parses as an absolute URI would remove the placeholders, yet it would also hide the item for every brand whose address merely lacks a scheme, which is the case most worth rescuing. So I want to complete the address where that is reasonable and reject it only where it is not. Doing this in one private property matters too, because the menu and the action must agree; with two separate checks they could drift apart, and the user would get an item that ends in the error popup.

Values that are already complete must pass through untouched. If the trimmed text parses as absolute and really begins with the scheme that was parsed, I return the text itself and not the AbsoluteUri of the parsed object, because the latter can add a trailing slash or change escaping. Other schemes stay acceptable here as well: a mailto value reaches DisplayUrl today and has no reason to stop doing so. The same goes for an absolute address with a single-label host, so the dot requirement applies only to text I have completed myself.

Uri.TryCreate has two traps that the first check has to allow for. A host followed by a port can parse as absolute with the host taken for the scheme, since dots are legal in scheme names; I treat a scheme with a dot as not being one, and the text goes on to be completed. On Unix-like runtimes a rooted path can also parse as absolute, as a file URI. Comparing the start of the text with the parsed scheme keeps that out, because such a path never spells out "file:".

For the rest, a leading "//" is dropped, since that form lacks only the scheme. If the text then still starts with a slash, it is a path with no host, and there is no honest guess about which site it belongs to, so it gives null. After http is put in front, the result must parse, must have a dot in its host and must carry no user info. That last condition catches an e-mail address entered in the URL field, which would otherwise turn into a link to the mail domain.

I choose http over https for the completed form because a bare address says nothing about TLS. A site that supports it usually redirects, while an https guess simply fails on one that does not. If DisplayUrl turns out to use an embedded view that refuses plain http, this choice needs another look, so it is worth checking.

ViewBrandWebsite keeps its fallback: a null result skips tracking and opening and reaches DisplayDataErrorPopup. The log line above it still writes the raw ExternalUrl, which I leave alone on purpose, since the stored text is what helps when someone wonders why an item is missing. Brand itself is not modified. The comments that speak of a non-empty URL become false, so they change along with the checks.

A test should pin down the menu and the action together for each kind of value: a full https address arriving unchanged, the same address with spaces around it arriving trimmed, a bare host and a host with a port arriving with http in front, and blanks, "n/a", a rooted path and an e-mail address giving no item. For the usable values it should also assert that the tracked URL equals the one passed to DisplayUrl.

@@ -3,9 +3,9 @@
  * opens a product list filtered to a line when one is selected. Prepare stores the parameter
  * before Initialize, which restores the saved presentation mode and then fetches the lines through
  * the brand service, rewriting each image path before binding. The overflow menu switches layout,
- * opens the page on the website, and offers the brand's external site only when the brand has a
- * non-empty URL. The grid column count is fixed in the constructor from the device's form factor
- * and orientation.
+ * opens the page on the website, and offers the brand's external site only when the brand's URL
+ * can be opened as an address, completing it when just the scheme is missing. The grid column
+ * count is fixed in the constructor from the device's form factor and orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
         /// view-on-website handling.
         /// </summary>
         protected override string WebsitePath => parameter?.Brand?.DetailPagePath;
+
+        /// <summary>
+        /// The brand's external URL in a form that can be opened, or null when there is none. The
+        /// menu and its action both use this, so they always agree on what is usable.
+        /// </summary>
+        private string BrandWebsiteUrl => ToWebsiteUrl(parameter?.Brand?.ExternalUrl);
 
         private IBrandService brandService;
 
@@ -257,8 +263,8 @@
                     Action = ViewOnWebsite
                 }
             };
-            // The brand-website item is added only when the brand has a non-empty external URL.
-            if(!string.IsNullOrEmpty(parameter?.Brand?.ExternalUrl))
+            // The brand-website item is added only when the brand has a usable external URL.
+            if (BrandWebsiteUrl != null)
             {
                 toolMenu.Items.Add(new ToolMenuItem
                 {
@@ -272,9 +278,9 @@
         protected void ViewBrandWebsite()
         {
             Logger.LogInfo("ViewBrandsWebsite {0} WebsitePath: {1} ", typeName, parameter?.Brand?.ExternalUrl);
-            var externalUrl = parameter?.Brand?.ExternalUrl;
+            var externalUrl = BrandWebsiteUrl;
             // The URL is checked again because the action can run after the menu was built; an
-            // empty URL shows a data error popup instead of opening anything.
+            // unusable URL shows a data error popup instead of opening anything.
             if (!string.IsNullOrEmpty(externalUrl))
             {
                 var trackEvent = new AnalyticsEvent(AnalyticsConstants.EventViewOnWebsite, ScreenName).WithProperty(AnalyticsConstants.EventPropertyUrl, externalUrl);
@@ -285,6 +291,50 @@
             DisplayDataErrorPopup();
         }
 
+        /// <summary>
+        /// Trims the text and returns complete addresses otherwise unchanged. An address without
+        /// a scheme is completed with http; text that cannot be a web address gives null.
+        /// </summary>
+        private static string ToWebsiteUrl(string url)
+        {
+            var address = url?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // A host followed by a port can parse with the host as its scheme, and a rooted path
+            // can parse as a file, so the scheme must be free of dots and present in the text.
+            if (Uri.TryCreate(address, UriKind.Absolute, out var absoluteUri)
+                && absoluteUri.Scheme.IndexOf('.') < 0
+                && address.StartsWith(absoluteUri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                address = address.Substring(2);
+            }
+
+            // A path without a host does not say which site it belongs to.
+            if (address.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The dot rules out placeholders such as "n/a", the user info e-mail addresses.
+            address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var websiteUri)
+                || websiteUri.Host.IndexOf('.') < 0
+                || websiteUri.UserInfo.Length > 0)
+            {
+                return null;
+            }
+
+            return address;
+        }
+
         private void SetColumns()
         {
             // Runs only from the constructor, so rotating the device later does not change the
